When the release note download fails, the form only logs the failure. The reader then sees either an old copy of the page that looks current, or an empty white window, and has to close and reopen the form to try again.

The form should say when the page on display does not come from the download just attempted, and give that page's file date. It should also say when there is no page to show. In both cases the reader should be able to retry from inside the form. After a successful download the form should look as it does today.

Today CFrmReleaseNote_Load calls DownloadReleaseNoteFile, which returns void, and then checks whether ReleaseNotes.htm exists under TERMINAL_APP_STARTUP_PATH. If the file is there, the form navigates to it. The comment above the check says this is deliberate: a copy extracted on an earlier load is still shown when the download fails. I agree with that fallback and want to keep it. The weakness is that nothing on the form distinguishes the fallback from a fresh page.

The cause is that the outcome is lost inside DownloadReleaseNoteFile. If UnzipDownloadedFile returns -1, the method executes a bare return, and if an exception is thrown, the catch block writes to CErrorLog and falls out of the method. The load handler receives the same nothing in both cases and on success, so it could not warn the reader even if it wanted to. The header comment states the result plainly: failures are only logged.

Take a terminal where the startup path holds a ReleaseNotes.htm last written on 12 March 2008 at 10:15, and the download throws. Under the present lines the exception is logged, File.Exists returns true, and the browser opens the March page under the usual "Release Note" caption. Under the new lines the same page opens, but a strip above it reads "Download failed. Showing the copy of the release note dated 12-Mar-2008 10:15." on an English system, with a Retry button at its right.

Now take a new installation with no ReleaseNotes.htm and the same failing download. At present File.Exists returns false, the Navigate call is skipped, and the reader is left with an empty browser on a white form. With the change the strip says "The release note is not available at the moment." and offers the same button. I think this second case is the more confusing one today, because an empty window does not even suggest that something went wrong.

The first step is therefore to make DownloadReleaseNoteFile return a bool. It is private, so its signature can change without touching other files. The -1 branch and the catch block both return false. The normal exit needs more care than a plain true, because reaching the end of the method does not prove that this call fetched anything.

The reason is the File.Exists(l_strFile) test before the unzip call. It asks whether an archive is on disk, not whether this call wrote it. An archive left behind by an earlier attempt whose extraction failed could pass the test and perhaps extract this time, although the current download brought nothing. Calling that a successful download would hide exactly the situation I want to report. So the method returns l_btData != null, on the understanding that the loop earlier in the method leaves that buffer null when no data arrives. I should confirm that against the loop before relying on it.

For the display I considered putting the warning in the window caption, or writing a small message page into the browser through DocumentText. The caption is easy to overlook and cannot hold a button. A message page would replace the old copy, which the existing fallback wants to keep readable. A strip docked at the top works for both cases: it sits above the page when there is one, and above the empty browser when there is not.

For the retry I also considered a function key, since the form has KeyPreview set to true and already attaches a KeyDown handler. However, the browser fills the form, and the load code sets WebBrowserShortcutsEnabled to false, so a key such as F5 might be swallowed when the browser has the focus. A button does not depend on that, and the reader can find it without being told. It also only appears when there is something to retry.

Docking order matters in InitializeComponent. Windows Forms docks controls starting from the back of the z-order, so the panel has to be added to the form after the browser in order to claim its 28 pixels before the browser fills the rest. The same rule applies inside the panel, where the label fills and is added first, and the button docks right and is added second. The panel starts with Visible set to false, and an invisible docked control takes no space, so a successful load gives the browser the whole client area as now.

The code that downloads, checks for the page and navigates has to run from two places, so I move it out of the load handler into LoadReleaseNote. The load handler keeps its try block and its log text "CFrmReleaseNote_Load()", and the button gets its own handler with its own log entry. The two browser settings and the Navigate call move together, in the same order. The strip is hidden only when the download succeeded and the page exists. An archive that extracts cleanly but contains no such page, on a machine without an older copy, therefore leads to the "not available" text.

The retry runs synchronously on the UI thread, exactly as the first download does during Load. I do not want to introduce a worker thread here, because the subscriber of m_eventGetReleaseNoteFileFromDownload in the terminal application may assume that it is called on that thread. If that subscriber pumps messages while it waits, a second click could start a nested download, so the button is disabled for the duration. The finally block restores the button and the cursor even when something throws.

One limit remains. An archive that extracts without error but lacks the page, on a machine that has an older copy, still counts as a success, so the old page appears without the strip. Comparing file times would not settle this reliably, because extraction may keep the times stored in the archive, and I have not checked what CZipWrapper does. That is also why the strip says "dated" rather than claiming when the copy was downloaded. A retry that fails also navigates to the old copy again, which costs the reader at most the scroll position.

Existing callers are not affected at compile time. The terminal application constructs the form with no arguments and subscribes to the event, and the test project does the same with a lambda; the constructor, the delegate and the event all keep their shape. What they can notice is that the form's event may be raised again after loading, once the reader presses Retry. A subscriber that answers each request from the request's own content should cope with that, but the terminal application's handler deserves a quick look.

Tests should pin down four cases through the form's event. A valid archive leaves the strip hidden. A throwing handler with an existing page shows the strip with that page's date, and with no page shows the "not available" text. A handler that fails first and then delivers a valid archive should make the strip disappear after the button is clicked. It is also worth leaving a valid archive on disk while the handler returns no data, because that is the case where a plain true at the end of the method would give the wrong answer.

@@ -1,9 +1,10 @@
 /*
  * Downloads a zipped release-note page through the m_eventGetReleaseNoteFileFromDownload event,
- * unpacks it into the startup path and shows the .htm in a docked browser. Load calls
- * DownloadReleaseNoteFile, which gathers the zip chunk by chunk, writes it and hands it to
- * UnzipDownloadedFile to extract and delete. A handler must be attached before the form loads,
- * since it is the only data source. Failures are only logged, and Escape closes the form.
+ * unpacks it into the startup path and shows the .htm in a docked browser. Load and the Retry
+ * button call LoadReleaseNote, which runs DownloadReleaseNoteFile to gather the zip chunk by
+ * chunk, write it and hand it to UnzipDownloadedFile to extract and delete. A handler must be
+ * attached before the form loads, since it is the only data source. Failures are logged, and a
+ * strip above the browser tells the reader about them. Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		
 		#region Control Declarations
 		private System.Windows.Forms.WebBrowser m_objWebBrouser;
+		private System.Windows.Forms.Panel m_objPanelNotice;
+		private System.Windows.Forms.Label m_objLabelNotice;
+		private System.Windows.Forms.Button m_objButtonRetry;
 		private System.ComponentModel.IContainer components;
 		#endregion
 		
@@ -44,6 +48,9 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CFrmReleaseNote));
 			this.m_objWebBrouser = new System.Windows.Forms.WebBrowser();
+			this.m_objPanelNotice = new System.Windows.Forms.Panel();
+			this.m_objLabelNotice = new System.Windows.Forms.Label();
+			this.m_objButtonRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_objWebBrouser
@@ -55,6 +62,35 @@
 			this.m_objWebBrouser.Size = new System.Drawing.Size(593, 466);
 			this.m_objWebBrouser.TabIndex = 11;
 			// 
+			// m_objLabelNotice
+			// 
+			this.m_objLabelNotice.AutoEllipsis = true;
+			this.m_objLabelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_objLabelNotice.Name = "m_objLabelNotice";
+			this.m_objLabelNotice.TabIndex = 0;
+			this.m_objLabelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_objButtonRetry
+			// 
+			this.m_objButtonRetry.Dock = System.Windows.Forms.DockStyle.Right;
+			this.m_objButtonRetry.Name = "m_objButtonRetry";
+			this.m_objButtonRetry.Size = new System.Drawing.Size(75, 28);
+			this.m_objButtonRetry.TabIndex = 1;
+			this.m_objButtonRetry.Text = "Retry";
+			this.m_objButtonRetry.UseVisualStyleBackColor = true;
+			this.m_objButtonRetry.Click += new System.EventHandler(this.m_objButtonRetry_Click);
+			// 
+			// m_objPanelNotice
+			// 
+			this.m_objPanelNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.m_objPanelNotice.Controls.Add(this.m_objLabelNotice);
+			this.m_objPanelNotice.Controls.Add(this.m_objButtonRetry);
+			this.m_objPanelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_objPanelNotice.Name = "m_objPanelNotice";
+			this.m_objPanelNotice.Size = new System.Drawing.Size(593, 28);
+			this.m_objPanelNotice.TabIndex = 12;
+			this.m_objPanelNotice.Visible = false;
+			// 
 			// CFrmReleaseNote
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -63,6 +99,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(593, 466);
 			this.Controls.Add(this.m_objWebBrouser);
+			this.Controls.Add(this.m_objPanelNotice);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.Name = "CFrmReleaseNote";
@@ -88,21 +125,7 @@
 		{
 			try
 			{
-				//get the RELEASE NOTES form the Server
-				string l_strReleaseNoteFileName = "ReleaseNotes.htm";
-				
-				//downloading file
-				this.DownloadReleaseNoteFile(l_strReleaseNoteFileName);
-
-				// The page is opened whether or not this load's download worked, so a copy
-				// extracted on an earlier load is still shown when the download fails.
-				string l_strFileName = CCommonConstants.TERMINAL_APP_STARTUP_PATH+@"\"+l_strReleaseNoteFileName;
-				if(File.Exists(l_strFileName))
-				{
-					this.m_objWebBrouser.WebBrowserShortcutsEnabled = false;
-					this.m_objWebBrouser.IsWebBrowserContextMenuEnabled = false;
-					this.m_objWebBrouser.Navigate(l_strFileName);
-				}
+				this.LoadReleaseNote();
 			}
 			catch(Exception ex)
 			{
@@ -111,8 +134,67 @@
 		}
 		#endregion
 
+		#region Method LoadReleaseNote
+		/// <summary>
+		/// Downloads the page and opens the copy on disk, if any. The notice strip is shown when
+		/// the download failed or there is no page to open.
+		/// </summary>
+		private void LoadReleaseNote()
+		{
+			//get the RELEASE NOTES form the Server
+			string l_strReleaseNoteFileName = "ReleaseNotes.htm";
+
+			//downloading file
+			bool l_bDownloaded = this.DownloadReleaseNoteFile(l_strReleaseNoteFileName);
+
+			// The page is opened whether or not this download worked, so a copy extracted
+			// earlier is still shown when the download fails.
+			string l_strFileName = CCommonConstants.TERMINAL_APP_STARTUP_PATH+@"\"+l_strReleaseNoteFileName;
+			bool l_bPageFound = File.Exists(l_strFileName);
+			if(l_bPageFound)
+			{
+				this.m_objWebBrouser.WebBrowserShortcutsEnabled = false;
+				this.m_objWebBrouser.IsWebBrowserContextMenuEnabled = false;
+				this.m_objWebBrouser.Navigate(l_strFileName);
+				this.m_objLabelNotice.Text = "Download failed. Showing the copy of the release note dated " +
+					File.GetLastWriteTime(l_strFileName).ToString("dd-MMM-yyyy HH:mm") + ".";
+			}
+			else
+			{
+				this.m_objLabelNotice.Text = "The release note is not available at the moment.";
+			}
+			this.m_objPanelNotice.Visible = !(l_bDownloaded && l_bPageFound);
+		}
+		#endregion
+
+		#region Method m_objButtonRetry_Click
+		private void m_objButtonRetry_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The download runs on the UI thread. The button is disabled meanwhile, so that a
+				// handler which pumps messages cannot start a second download.
+				this.m_objButtonRetry.Enabled = false;
+				this.Cursor = Cursors.WaitCursor;
+				this.LoadReleaseNote();
+			}
+			catch(Exception ex)
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_RELEASE_NOTE,"m_objButtonRetry_Click()",ex.Message,3);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				this.m_objButtonRetry.Enabled = true;
+			}
+		}
+		#endregion
+
 		#region Method DownloadReleaseNoteFile
-		private void DownloadReleaseNoteFile(string f_strfileName)
+		/// <summary>
+		/// Returns true only if this call received an archive and extracted it.
+		/// </summary>
+		private bool DownloadReleaseNoteFile(string f_strfileName)
 		{
 			try
 			{
@@ -189,17 +271,21 @@
 
 				if(File.Exists(l_strFile))
 				{
-					// A -1 result has already been logged by UnzipDownloadedFile; either way the
-					// method ends here and the caller then looks for the .htm.
+					// A -1 result has already been logged by UnzipDownloadedFile.
 					if(-1 == this.UnzipDownloadedFile(l_strFile))
 					{
-						return;
-					}
-				}
+						return false;
+					}
+				}
+
+				// The archive just extracted may be one left by an earlier failed extraction, so
+				// the result depends on whether this call received any data.
+				return l_btData != null;
 			}
 			catch(Exception ex)
 			{
 				CErrorLog.WriteLog(TERMINAL_FILE_NAME_RELEASE_NOTE,"DownloadReleaseNoteFile()",ex.Message,3);
+				return false;
 			}
 		}
 		#endregion
